When the SVD fails to converge, or when Truncate discards or zeroes singular values, nothing is reported anywhere. Fail becomes true with no reason given, and truncation quietly shrinks the rank. Both events should leave a trace message saying what happened, so rank and solution problems can be diagnosed.

SVDecompCore catches NonConvergenceException around A.Svd, sets fail_ and throws the exception away. The library's own message goes with it. A caller such as the least-squares solver only sees Fail become true, with S left empty and U and V still 0 x 0. Truncate is silent too. It counts the leading singular values with S[r] >= tolerance * S[0], and then either zeroes the rest or resizes S and cuts U and V down to r columns. Neither branch says how many values were affected or where the cut-off fell. A rank that drops unexpectedly after a truncation is therefore hard to trace back to the tolerance that caused it.

I want to use System.Diagnostics.Trace, not a new property for the failure reason. A property would have to be passed through both DoubleSVDecomp and FloatSVDecomp and saved with the serialized state. Trace needs no API or format change, and a listener only has to be attached when someone is diagnosing a problem. I write the name fully qualified so the file keeps its imports as they are. The failure uses TraceWarning because it leaves the decomposition unusable. Truncation uses TraceInformation because it is an intended operation whose effect only needs to be visible.

The truncation message goes out only when r < S.Length, so a tolerance that removes nothing stays silent. An empty S, as after a failed decomposition, never reaches S[0] because the loop guard fails first. The message reports the absolute threshold tolerance * S[0] and says whether the values were set to zero or dropped, following the full argument. Results, exceptions and the order of operations stay exactly as they are. A test can attach a listener and check that the message appears only when values fall below the threshold.

Take S = {3, 1e-10} and tolerance 1e-6. Today r ends at 1 and the second value is dropped without a word. With the change the same happens, and the trace also reads "SVD truncation at tolerance 1E-06: 1 of 2 singular values below 3E-06 are dropped." With a tolerance of 1e-12 both values stay and nothing is written.

@@ -43,9 +43,12 @@
                 if (right)
                     V = full ? svd.VT.Transpose() : svd.VT.SubMatrix(0, k, 0, cols_).Transpose();
             }
-            catch (NonConvergenceException)
+            catch (NonConvergenceException e)
             {
                 fail_ = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "SVD of a {0} x {1} matrix did not converge (left vectors: {2}, right vectors: {3}, full: {4}): {5}",
+                    rows_, cols_, left, right, full, e.Message);
             }
         }
 
@@ -75,6 +78,12 @@
             int r = 0;
             while (r < S.Length && S[r] >= tolerance * S[0])
                 r++;
+            if (r < S.Length)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SVD truncation at tolerance {0}: {1} of {2} singular values below {3} are {4}.",
+                    tolerance, S.Length - r, S.Length, tolerance * S[0], full ? "set to zero" : "dropped");
+            }
             if (full)
             {
                 for (int i = r; i < S.Length; i++)
